The back panel preview has an "only back" mode that hides the left area by setting its opacity to 0. Turning that mode off again does not bring the area back: it stays invisible for the life of the control. Switching the mode off should show the left area again at the opacity it had before it was hidden, on the next effect update.

At the top of SetStyleEffect, when bOnlyBack is true, Path1.Opacity is set to 0. Nothing else in the method touches Opacity, and the existing comment says so plainly: once bOnlyBack has been true, nothing restores it. bOnlyBack is a public field, so the hosting device control presumably flips it when the user changes board layout. That makes the hiding a one-way trip. A user who goes to the back-only layout and then back to the full layout still sees Path1 as invisible, even though later calls may fill and style it.

The simplest repair would be an else branch that sets Path1.Opacity to 1. But that assumes the XAML gives Path1 an opacity of 1, and I would rather not hard-code that. I will keep the opacity Path1 had just before it was hidden and restore that value. I use a private double initialised to double.NaN to mean "nothing saved". The value is captured only when the field is still NaN, so repeated calls with bOnlyBack true do not overwrite the real value with the 0 they just set. When bOnlyBack is false and a value is saved, Path1.Opacity gets it back and the field returns to NaN. I thought about turning bOnlyBack into a property with a setter that does the hiding and showing right away. I keep the field instead: the method's comment says it must be driven from the thread that calls it, the existing hide also happens lazily inside SetStyleEffect, and changing a public field to a property is a needless risk for the code that constructs and drives this panel.

Edge cases. If bOnlyBack is never set, the field stays NaN and the else branch does nothing, so today's behaviour is unchanged for callers that never use the mode. The restore happens at the top of the method, before the joint branch runs. So a joint call right after turning the mode off both shows Path1 and gives it the new fill and style. A per-area call for area 0 also shows Path1 again, with whatever fill and style it last had. That is acceptable: it only reappears as it was. If a running style storyboard animates Path1's Opacity, the getter probably returns the animated value. This is the same limit the existing hide already has, so I accept it rather than widen the change.

The doc comment on bOnlyBack needs updating, and so does the comment above the opacity block, which would otherwise become false. A test should check three things: an initial opacity of 1 becomes 0 with bOnlyBack true and returns to 1 after a call with it false; two consecutive hidden calls still restore 1, not 0; and with the mode never used, Path1.Opacity is left alone.

Example: Path1 starts at opacity 1. A call with bOnlyBack true gives 0 now and also 0 with the new lines. Then bOnlyBack is set to false and a joint call follows. Today Path1 stays at 0 while Path2 and Path1 get the new fill. With the new lines Path1 is back at 1 before the fill and style are applied, so the effect is visible on both areas.

@@ -47,9 +47,14 @@
                                                   "Animation_Music"};
         /// <summary>
         /// When true, Path1 is made transparent and the joint both-area branch is skipped, so even
-        /// an all-area request falls through to the per-area switch on In_Area.
+        /// an all-area request falls through to the per-area switch on In_Area. The first call
+        /// after it turns false again gives Path1 back the opacity it had before it was hidden.
         /// </summary>
         public bool bOnlyBack;
+        /// <summary>
+        /// Opacity Path1 had before bOnlyBack hid it; NaN while nothing is saved.
+        /// </summary>
+        double Path1SavedOpacity = double.NaN;
         public UC_Panel_1080Ti_Gaming_Back2()
         {
             InitializeComponent();
@@ -58,11 +63,20 @@
         //// 設定樣式與動畫(Thread必須要使用)
         public void SetStyleEffect(bool In_AllArea, int In_Area, int In_StyleIndex, byte[] In_ColorValue, bool bRainbowMode = false)
         {
-            // Opacity is only ever set to 0 here; nothing in this control restores it once
-            // bOnlyBack has been true.
+            // While bOnlyBack is true Path1 is hidden; the opacity it had before is kept once,
+            // so repeated hidden calls do not overwrite it, and restored when bOnlyBack is false.
             if(bOnlyBack)
             {
+                if (double.IsNaN(Path1SavedOpacity))
+                {
+                    Path1SavedOpacity = Path1.Opacity;
+                }
                 Path1.Opacity = 0;
+            }
+            else if (!double.IsNaN(Path1SavedOpacity))
+            {
+                Path1.Opacity = Path1SavedOpacity;
+                Path1SavedOpacity = double.NaN;
             }
             // 一致性
             if (In_AllArea && !bOnlyBack)
